Recognising a volume unit from text costs more than it should. Each prefix test in TryUnitFromString runs a culture-sensitive comparison, and a text such as "fl oz (imp)" goes through many of them. GetUnitFromString also looks up its cubic centimetres default even when the text is recognised. This adds up when many values are read with their units.

Make both calls cheaper. Ordinary unit text must resolve to the same units as today, in the same order of precedence, with the same fallback. Text led by invisible characters, or with an accent combined onto a tested letter, may resolve differently.

TryUnitFromString trims and lowercases the text, then walks a chain of tests in which the first match wins. Nearly every test is a StartsWith call with only a string argument. On this platform that overload compares by the rules of the current culture, which is far more work than checking one or two characters. The comment above the chain says the first characters are evaluated for speed, but the calls used do not deliver that.

The cost grows along the chain. For "fl oz (imp)" the present code tries l, mi, ml, m, cubic m, c and b, then us and g for US gallons, then g, i and uk for imperial gallons, then us and f for US fluid ounces, and finally f. That is fifteen culture-sensitive prefix comparisons to reach ImperialFluidOunces, several of them asking the same question twice. The symbols for gallons and fluid ounces always pay this, because their branches come last.

GetUnitFromString has a second, separate waste. It evaluates UnitCatalogue.GetUnit for CubicCentimetres as an argument, so the default is fetched before anything is known about the text. For "ml" that lookup is simply thrown away. I call TryUnitFromString first and return its unit on success, fetching the default only on failure. This replaces the call to the two-argument overload, which is probably nothing more than a try followed by the default. That still has to be checked in the base class, including what it does with null, since here null makes TryUnitFromString return false and so gives cubic centimetres.

For the chain itself I read the first two characters once, with '\0' standing in where the text is too short, and derive two flags: one for a leading "us", one for a leading "i" or "uk". Every short prefix test then becomes a character comparison. Only "cubic m" is long enough to keep a StartsWith call, and it takes StringComparison.Ordinal. The Contains calls stay, because Contains with a string is already ordinal, and they run only when the prefix beside them has matched.

I considered a switch on the first character, but the order of the branches carries meaning: millilitres must win over cubic metres, "cubic m" over the bare c, and US gallons over the plain g. Keeping the chain and its conditions in place makes it easy to see that precedence is untouched. Adding an ordinal argument to every StartsWith call would also work, but it would leave the repeated us, g and f tests as calls. I also leave Trim and ToLower alone. An invariant lowercase would change what an uppercase I becomes under a Turkish culture, and that is a different question from speed.

Two inputs show the equivalence. " ML " becomes "ml"; today it fails the l test and the mi test and matches ml, giving Millilitres. With the new conditions first is 'm' and second is 'l', so the same branch is taken. "gal (us)" today fails the us test, then matches g with "us" contained, giving USGallons. Now first is 'g', the Contains("us") test still holds, and the result is again USGallons. A bare "gal" fails that test and still falls to ImperialGallons.

Ordinal comparison does differ at the margins. Culture rules usually ignore zero-width characters, so a byte order mark in front of "ml" is probably recognised today; afterwards the first character is the mark itself, no branch matches, and GetUnitFromString gives cubic centimetres. In the other direction, an l followed by a combining accent is now read as litres. I accept both, as neither is ordinary unit text. Empty text leaves both characters as '\0', which matches nothing, so it still returns false.

A test should pin one text per branch, above all the pairs that depend on order: "ml" against "m3", "cubic metres" against "cubic centimetres", "us gal" against "gal", and "fl oz (us)" against "fl oz (imp)". It should also cover null, empty, a single "u", and an unknown word, checking both the false return and the cubic centimetres fallback. The preferences form binds its volume list to the category's Units, which this work does not touch.

@@ -55,16 +55,22 @@
 
         public override Unit GetUnitFromString(string unitStr)
         {
+            // The default is looked up only when it is needed, so recognised text does not pay
+            // for it.
+            Unit unit;
+            if (TryUnitFromString(unitStr, out unit))
+                return unit;
+
             // Input that cannot be recognised is resolved with cubic centimetres as the default.
-            return GetUnitFromString(unitStr,
-                UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.CubicCentimetres));
+            return UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.CubicCentimetres);
         }
 
 
         /// <summary>
         /// The input is trimmed and lowercased first, so " ML " is read as "ml". The branches run
         /// in order and the first match wins. Null, empty or unmatched text leaves outUnit null and
-        /// returns false.
+        /// returns false. Once lowercased, the text is compared by character value and not by
+        /// culture rules.
         /// </summary>
         public override bool TryUnitFromString(string unitStr, out Unit outUnit)
         {
@@ -76,14 +82,21 @@
                 // Clean input string
                 unitStr = unitStr.Trim().ToLower();
 
-                // Evaluate first character(s) in string for speed.
-                if (unitStr.StartsWith("l"))
+                // Evaluate first character(s) in string for speed. StartsWith(string) would run a
+                // culture-sensitive comparison, so the characters are read once and compared
+                // directly. '\0' stands for a missing character and matches no branch.
+                char first = unitStr.Length > 0 ? unitStr[0] : '\0';
+                char second = unitStr.Length > 1 ? unitStr[1] : '\0';
+                bool startsAsUS = first == 'u' && second == 's';
+                bool startsAsImperial = first == 'i' || (first == 'u' && second == 'k');
+
+                if (first == 'l')
                 {
                     // Any text beginning with "l" matches here, e.g. "L", "litres" or "liters".
                     outUnit = UnitCatalogue.GetUnit(UnitEnum.Litres);
                 }
                 else // Perform MilliLite before Metres
-                if (unitStr.StartsWith("mi") || unitStr.StartsWith("ml"))
+                if (first == 'm' && (second == 'i' || second == 'l'))
                 {
                     // This test must come before the bare "m" test, or "ml" and "millilitres"
                     // would be read as cubic metres.
@@ -91,7 +104,7 @@
                 }
                 else 
                 // Then, try to get metres
-                if (unitStr.StartsWith("m") || unitStr.StartsWith("cubic m"))
+                if (first == 'm' || unitStr.StartsWith("cubic m", StringComparison.Ordinal))
                 {
                     // "m³" and "m3" land here. Because this test runs before the "c" test, "cubic
                     // metres" is caught by its "cubic m" prefix. "cubic centimetres" fails both
@@ -99,27 +112,27 @@
                     outUnit = UnitCatalogue.GetUnit(UnitEnum.CubicMetres);
                 }
                 else
-                if (unitStr.StartsWith("c"))
+                if (first == 'c')
                 {
                     // For example "cc", "cm³" or "cubic centimetres".
                     outUnit = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.CubicCentimetres);
                 }
                 else
-                if (unitStr.StartsWith("b"))
+                if (first == 'b')
                 {
                     // For example "bbl" or "barrels".
                     outUnit = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Barrels);
                 }
                 else
                 // Perform US Gallons before UK Gallons
-                if ((unitStr.StartsWith("us") && unitStr.Contains("g")) || (unitStr.StartsWith("g") && unitStr.Contains("us")))
+                if ((startsAsUS && unitStr.Contains("g")) || (first == 'g' && unitStr.Contains("us")))
                 {
                     // This test must come before the gallon test below, because "gal (us)" also
                     // starts with "g". For example "us gal" starts with "us" and contains "g".
                     outUnit = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.USGallons);
                 }
                 else
-                if (unitStr.StartsWith("g") || ((unitStr.StartsWith("i") || unitStr.StartsWith("uk")) && unitStr.Contains("g")))
+                if (first == 'g' || (startsAsImperial && unitStr.Contains("g")))
                 {
                     // A bare "gal" or "gallons" resolves here to imperial gallons, as do "gal
                     // (imp)", "imperial gallons" and "uk gal".
@@ -127,14 +140,14 @@
                 }
                 else
                     // Perform US Fuild Ounces before UK Fluid Ounces
-                if ((unitStr.StartsWith("us") && unitStr.Contains("f")) || (unitStr.StartsWith("f") && unitStr.Contains("us")))
+                if ((startsAsUS && unitStr.Contains("f")) || (first == 'f' && unitStr.Contains("us")))
                 {
                     // "fl oz (us)" starts with "f" and contains "us". "us fl oz" has no "g", so it
                     // skips the gallon tests and lands here.
                     outUnit = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.USFluidOunces);
                 }
                 else
-                if (unitStr.StartsWith("f") || ((unitStr.StartsWith("i") || unitStr.StartsWith("uk")) && unitStr.Contains("f")))
+                if (first == 'f' || (startsAsImperial && unitStr.Contains("f")))
                 {
                     // "imperial fluid ounces" starts with "i" and has no "g", so it passes the
                     // gallon tests and matches on its "f".
